Swapping materials twice before a restore loses the real originals: the restore then brings back the first swap's material. Let a component opt in to always returning to the materials it had before the first swap, so overlapping effects can end cleanly. Components that don't opt in must behave as today.

SwapMat calls StoreMaterials every time, just before it applies the new material, so the saved set always describes whatever is on the meshes at that moment. That is fine for one swap followed by one restore. With two swaps in a row, the second save records the first swap's material, and the real originals are gone. The comment above the call already admits this, and the class has no way to ask for anything else.

Take a statue wearing Stone. SwapMat(Highlight) saves Stone, then SwapMat(Damaged) saves Highlight over it, and RestoreOriginalMaterial leaves the statue in Highlight. With the new KeepFirstOriginal field on, the second call finds a saved set and leaves it alone, so Damaged is still applied but the restore returns Stone. The restore discards the set, as the header comment says, so the next swap saves afresh and the option covers each swap-to-restore cycle separately.

I make it a public bool on the component, off by default, instead of changing the rule for everyone. Some caller may rely on stepping back to the previous material, and with the field off the condition is always true, so the save happens exactly as now. An extra parameter on SwapMat would push the choice onto each call, although it is really a property of the object. It could also upset anything that binds the method by its one-argument shape. MissionObjective holds a reference to this component, so a field probably fits how it is set up.

A null check alone is not enough. SwapMat only returns early when LODs is null, so a group with zero levels still goes through the save and, as far as I can infer, leaves an empty array. Keeping that array once the group has two levels would leave the restore with nothing to index. I therefore also compare the saved length with lodCount and save again when they differ. A test should pin down the double swap with the field on and off, a fresh cycle after a restore, and a group that gains its levels after the first swap.

@@ -1,13 +1,20 @@
 /*
  * Temporarily replaces the materials of the skinned meshes under a child LODGroup and later puts
  * the saved ones back. The LOD group is looked up in Start, and again on each swap until one with
- * levels is found. SwapMat saves the current material of each LOD level and then applies the new
- * one. RestoreOriginalMaterial reapplies the saved set once and then discards it.
+ * levels is found. SwapMat saves the current material of each LOD level, unless KeepFirstOriginal
+ * is on and a set is already saved, and then applies the new one. RestoreOriginalMaterial reapplies
+ * the saved set once and then discards it.
  */
 using UnityEngine;
 
 public class LODMaterialSwapper : MonoBehaviour
 {
+    /// <summary>
+    /// When true, repeated swaps keep the materials saved by the first one, so a restore goes back
+    /// to those. When false, a restore goes back to the materials in place before the last swap.
+    /// </summary>
+    public bool KeepFirstOriginal = false;
+
     private LODGroup LODs;
     private Material[] StoredLODMats;
     /// <summary>
@@ -47,9 +54,13 @@
             return;
         }
 
-        // Each swap overwrites the saved set, so a second SwapMat before a restore saves the first
-        // swap's material as the "original".
-        StoreMaterials();
+        // By default each swap overwrites the saved set, so a second SwapMat before a restore saves
+        // the first swap's material as the "original". KeepFirstOriginal leaves a saved set alone,
+        // unless its size no longer fits, as when it was saved while the group had no levels.
+        if (!KeepFirstOriginal || StoredLODMats == null || StoredLODMats.Length != LODs.lodCount)
+        {
+            StoreMaterials();
+        }
         ApplyMaterialToLODs(WithMaterial);
     }
     public void RestoreOriginalMaterial()
